The page tests only check which input box is chosen (green border, the other one white) in one test, right after tapping each box. Everywhere else they assume it from where the digits land. Nothing checks that the song box is highlighted at start or after a restart, or that Back and Clear keep the chosen box highlighted. Nothing checks that keypad keys leave the other box's number alone. These are the cues users rely on to know where their typing goes, so the tests should cover them directly.

Today the tests drive the page through named buttons. A box is picked by tapping `btnSongInput` or `btnDesiredInput`, and the keypad then types into it. The `green` field says the chosen box gets a `#39ff14` border and the other box is white. Only `tappingABoxClearsAndChoosesIt` looks at `BorderColor`. It does so with two pairs of asserts written out by hand, one pair after each box tap.

The startup test claims in a comment that the song box is the chosen one at start. It proves that only by typing "12" and seeing it land in `btnSongInput`. That shows where digits go, but not what the user sees. A page that typed into the right box while highlighting the wrong one, or none at all, would pass. The same gap exists after a restart. `calculateRemembersTheDesiredBpm` builds a fresh `App` and checks only the restored desired value, not the state of the song box.

I want one small helper that states "this box is the chosen one": its border equals `green` and the other box's border equals `Color.White`. With only two boxes, the other one follows from the name. A ternary on `"btnSongInput"` is enough and matches the plain style of `getText` and `getLabel`. The existing border asserts in the tapping test then become two calls to the helper. They check exactly the same four colours, so nothing is loosened. They just read as the claim they make.

I considered giving each test its own inline colour asserts, as the tapping test does now. That would repeat four `FindByName<Button>(...).BorderColor` lines in every test that cares, which is the awkwardness I want to avoid. I also considered folding the check into `enter`. But `enter` is also used to clear a box by passing an empty number, and hiding asserts inside a driver helper would blur what each test is pinning. A separate assert helper, called at the points that matter, keeps the tests readable.

At start, the helper is called for `btnSongInput` both before and after typing "1" and "2". Typing must not move the highlight. In `keypadEditsTheChosenBox`, each pass of the loop now also confirms that the box just entered is chosen. It then confirms the box is still chosen after Back empties an already empty box. The last check matters because Clear and Back act on the chosen box without tapping it, so they are the likeliest places for the highlight to be lost.

The second half of the need is that the keypad leaves the other box's number alone. The existing loop cannot show this well. By the time the desired box is edited, the song box already holds "". I prefer a separate test to reshaping the loop. It enters "150" into the song box and "45" into the desired box, then taps Back, Clear and Nine. Under the current behaviour the desired box goes "45", "4", "", "9" and the song box must still read "150". Then the song box is tapped, which clears it, and Back and Clear are pressed on the empty box. The song box stays "", the desired box keeps "9", and the highlight has moved to the song box.

For the restart case, the new page should show the desired BPM "450" as today. The song box should be empty and chosen, just as at the first start. I expect the song BPM is not stored at all. If it were, `startShowsTheSavedDesiredBpmAndTypesIntoTheSongBox` would read a leftover value from earlier runs, and its `""` check would not hold across runs. So asserting `""` for `btnSongInput` after the restart is probably safe. The comment there gets a sentence saying so.

Edge cases: `Color.White` and `green` are compared with `Assert.Equal`, as the tapping test already does, so value equality of the colour struct is already relied on. The helper assumes the name it receives is one of the two boxes. Any other name would be treated as the desired box with the song box as "other". Every call passes one of the two literal names, and the loop variable in the keypad test only ever holds those two, so that is fine.

Nothing in the file that other code might use changes. No test is removed, and every existing assert either stays or is replaced by a call that makes the same comparisons. The `enter` helper keeps its contract, including the empty-number case that only taps the box. The theory rows for the speed-mod rules are untouched, because they are about calculation, not selection.

The new checks pin down two things. The green box is the one digits go to at start, after each box tap, after Back and Clear, and after a restart. Keys pressed on one box never change the number shown in the other.

@@ -54,6 +54,17 @@
             return page.FindByName<Label>(name).Text;
         }
 
+        /// <summary>
+        /// box must be btnSongInput or btnDesiredInput. It should have the green border and the
+        /// other box the white one.
+        /// </summary>
+        void assertChosen(string box)
+        {
+            string other = box == "btnSongInput" ? "btnDesiredInput" : "btnSongInput";
+            Assert.Equal(green, page.FindByName<Button>(box).BorderColor);
+            Assert.Equal(Color.White, page.FindByName<Button>(other).BorderColor);
+        }
+
         [Fact]
         public void startShowsTheSavedDesiredBpmAndTypesIntoTheSongBox()
         {
@@ -61,8 +72,10 @@
             Assert.Equal("320", getText("btnDesiredInput"));
             Assert.Equal("", getText("btnSongInput"));
             // At start the song box is the chosen one, so digits go there.
+            assertChosen("btnSongInput");
             tap("btnOne", "btnTwo");
             Assert.Equal("12", getText("btnSongInput"));
+            assertChosen("btnSongInput");
             Assert.Equal("320", getText("btnDesiredInput"));
         }
 
@@ -73,13 +86,11 @@
             tap("btnOne", "btnDesiredInput", "btnSeven");
             Assert.Equal("7", getText("btnDesiredInput"));
             Assert.Equal("1", getText("btnSongInput"));
-            Assert.Equal(green, page.FindByName<Button>("btnDesiredInput").BorderColor);
-            Assert.Equal(Color.White, page.FindByName<Button>("btnSongInput").BorderColor);
+            assertChosen("btnDesiredInput");
             tap("btnSongInput", "btnEight");
             Assert.Equal("8", getText("btnSongInput"));
             Assert.Equal("7", getText("btnDesiredInput"));
-            Assert.Equal(green, page.FindByName<Button>("btnSongInput").BorderColor);
-            Assert.Equal(Color.White, page.FindByName<Button>("btnDesiredInput").BorderColor);
+            assertChosen("btnSongInput");
         }
 
         [Fact]
@@ -90,13 +101,34 @@
             {
                 enter(box, "1234567890");
                 Assert.Equal("1234567890", getText(box));
+                assertChosen(box);
                 tap("btnBack");
                 Assert.Equal("123456789", getText(box));
                 tap("btnClear");
                 Assert.Equal("", getText(box));
                 tap("btnBack");
                 Assert.Equal("", getText(box));
+                // Back and Clear act on the chosen box without taking the choice away.
+                assertChosen(box);
             }
+        }
+
+        [Fact]
+        public void keypadLeavesTheOtherBoxAlone()
+        {
+            start("320");
+            enter("btnSongInput", "150");
+            enter("btnDesiredInput", "45");
+            tap("btnBack", "btnClear", "btnNine");
+            Assert.Equal("9", getText("btnDesiredInput"));
+            Assert.Equal("150", getText("btnSongInput"));
+            assertChosen("btnDesiredInput");
+            // Tapping the song box clears only that box; Back and Clear on it stay there too.
+            enter("btnSongInput", "");
+            tap("btnBack", "btnClear");
+            Assert.Equal("", getText("btnSongInput"));
+            Assert.Equal("9", getText("btnDesiredInput"));
+            assertChosen("btnSongInput");
         }
 
         [Fact]
@@ -133,9 +165,12 @@
             enter("btnDesiredInput", "450");
             enter("btnSongInput", "150");
             tap("btnCalculate");
-            // A new App reads the same stored preference, as the app would after a restart.
+            // A new App reads the same stored preference, as the app would after a restart. The
+            // song BPM is not kept, so the song box starts empty and chosen as on the first start.
             page = new App().MainPage;
             Assert.Equal("450", getText("btnDesiredInput"));
+            Assert.Equal("", getText("btnSongInput"));
+            assertChosen("btnSongInput");
         }
 
         /// <summary>
